The map screen tests can pass while the database holds the wrong map. After a save, only Hall's place is read back, so a save that puts Hall's place on every tag goes unnoticed. The lines are read back only as a count of two, whichever tags they join. Dropping a line or deleting a tag is checked on the open screen, but the remaining tags are never read back from storage. The tests should fail whenever any stored tag, place or line differs from what the user left, since that is what the next opening shows.

The map tests work on an open map screen and look mostly at its live map object. Where they do ask what was stored, they ask very little. After the first save one fresh screen is opened and only the location of the third tag is compared. After the host is gone another fresh screen is opened, and there the same tag's location and a line count of two are compared. The stored places of the other two tags and the ends of the stored lines can be wrong without a failure.

The weakest point is the save. Only Hall is moved, only Hall is read back, and then Hall is moved back and read again. A save that forgets to restrict its update to one tag, and writes Hall's place to every tag of the map, satisfies both comparisons. That is an easy mistake to make in an update statement, and a test about keeping moved tags ought to catch it.

Take tag ids 4, 5 and 6 and such a faulty save, with Hall written last. Today Hall goes to (200, 260), all three stored places become (200, 260), and the check reads tag 6, finds (200, 260) and passes. Hall then goes back to its first place, the faulty save puts all three there, and the last check again reads tag 6 and passes. Gate and Yard are stored in the wrong place throughout, and nothing says so.

With the new checks the same run is expected to store Gate's own first place, then 5@{X=40,Y=150} and 6@{X=200,Y=260}. The faulty save leaves 4@{X=200,Y=260} for the first entry, so the comparison of the whole list fails there, unless Gate happens to start at exactly that point. The failure also shows the tag id and the coordinates, which is more useful than one mismatched point.

I move Yard as well as Hall, to a different place, and leave Gate alone. Moving one tag cannot tell a save that handles every moved tag from one that handles just the last. Two tags at different points plus one that stays cover three mistakes: a place written to the wrong tag, a moved tag left out, and a still tag disturbed. Both new points lie inside the 448 by 300 image, so the move is an ordinary one.

The line count has a similar hole. Two lines that both join tags 4 and 5 give a count of 2, exactly as the right pair does. Comparing the text of the lines means 4-5 and 5-6 are expected, and a second 4-5 fails. The live screen is already checked for its endpoints just after the lines are made, so the gap is only in what comes back from storage, and that is where I put the stronger comparison.

In the other test, dropping Gate-Yard is checked on the live object alone at that moment. The stored lines are queried later, after Hall is deleted, and are then expected to be empty. A line that survives in the database would probably show up there, but the failure would point at the tag deletion instead of the line drop. Reading the stored lines straight after the drop puts the blame on the right step, and reading the places as well shows that no tag went along.

Deleting Hall has a real gap of its own. The remaining tags are compared only in the open screen's Sites, while the query beside it covers lines. If the button removed the tag from the screen and left its row behind, the test would still pass there, and Hall would be back at the next opening. The stored places are now expected to be the first two of the three read at the beginning, so a leftover 6 makes the list one entry too long.

I read the stored state through a newly opened map screen instead of querying tables. The first test already does this, and it checks what matters to the user, namely what appears next time. It also avoids tying the tests to the column names of the line table, of which the present query names only MapID, since it only asks whether there are rows for the map. The existing query for lines stays as it is, as a second route to the same fact.

The comparisons need a plain value for a whole map, so I turn the tags into strings made of the id and the location, and the lines into strings made of the two ids. Strings compare by content and read well in a failed assertion. The strings are built while the fresh screen is still open, because I do not want to depend on reading an oval's location after its screen is disposed. Opening one screen for places and another for lines costs a little time, which seems acceptable for so few checks.

Order needs some care. Dictionary enumeration is no promise, and a reload may well bring rows back in another order than they were created. Places are therefore sorted by tag id and lines by their first tag. The present test already compares the ascending keys with the ids in route order, so taking index 0 for Gate and the first two entries for Gate and Yard relies on nothing new. The live check that lines appear in route order stays unsorted and keeps its meaning.

In the second test I take the starting places from a fresh screen instead of computing them from the PointX and PointY values given to the BLL. How the screen turns those numbers into an oval's location is its own business, and this test is about what disappears. Comparing one fresh load with another keeps that out. Two small checks guard the baseline: it must hold as many places as there are tags, and both lines must be there before one is dropped, otherwise a later absence would prove nothing.

No existing guarantee is given up. Hall at (200, 260) after the first save is one entry of the longer list, its first place after the second save is another, and the count of two follows from comparing with a list of two lines. The assertions that each save shows a box remain, as do the checks on the last guard and last read time. The starting places are kept in a variable declared before the try, as the single point is today, because the final comparison happens once the host is gone.

One thing still has to be confirmed by running the tests: that dropping a line and deleting a tag reach the database at once, without a press of the save button. The existing expectation that the stored lines are empty right after Hall is deleted says as much for lines, and tags probably follow the same path. If a tag did stay stored there, that would be a fault in the screen worth knowing about, not a reason to weaken the check.

@@ -175,6 +175,31 @@
             }
         }
 
+        // Each tag of the map with the place of its oval, as "6@{X=200,Y=260}", in tag id order.
+        static string[] MapPlaces(MapInfo info)
+        {
+            return info.Sites.Keys.OrderBy(k => k)
+                .Select(k => k + "@" + info.Sites[k].OvalSite.Location)
+                .ToArray();
+        }
+
+        // Each line of the map by the ids of its two tags, as "4-5", ordered by the first tag.
+        static string[] MapLines(MapInfo info)
+        {
+            return info.Lines.Values.OrderBy(l => l.TagAID)
+                .Select(l => l.TagAID + "-" + l.TagBID)
+                .ToArray();
+        }
+
+        // Reads the only map in the database the way the next opening of the map screen does. A
+        // fresh GP_MapUC shares nothing with the screen under test, so a change that stayed on that
+        // screen is not seen here. The strings are built before the fresh screen is disposed.
+        static string[] StoredMap(Func<MapInfo, string[]> read)
+        {
+            using (GP_MapUC reopened = new GP_MapUC())
+                return read(Get<Dictionary<int, MapInfo>>(reopened, "m_Maps").Values.Single());
+        }
+
         [Fact]
         public void MapTakesAnImageTagsAndLinesAndKeepsMovedTagsAndLastReads()
         {
@@ -190,7 +215,9 @@
                 bitmap.Save(image, ImageFormat.Png);
             // Declared outside the try so that the check on the map reopened after the host is
             // gone can compare against it.
-            Point start;
+            string[] placed;
+            // The two lines the route yields, Gate-Yard and Yard-Hall, as MapLines writes them.
+            string[] linked = { tags[0] + "-" + tags[1], tags[1] + "-" + tags[2] };
             try
             {
                 using (Form host = Host(new GP_MapUC()))
@@ -232,23 +259,35 @@
                     // The route yields two lines, Gate-Yard and Yard-Hall, in route order.
                     Assert.Equal(new[] { tags[0] + "-" + tags[1], tags[1] + "-" + tags[2] }, info.Lines.Values.Select(l => l.TagAID + "-" + l.TagBID));
 
-                    start = info.Sites[tags[2]].OvalSite.Location;
-                    // A fresh GP_MapUC loads from the database, so the reopened screen shows only
-                    // the position that Save stored.
+                    placed = MapPlaces(info);
+                    Point yard = info.Sites[tags[1]].OvalSite.Location;
+                    Point hall = info.Sites[tags[2]].OvalSite.Location;
+                    // Yard and Hall move to different places and Gate stays, so a save that writes
+                    // one tag's place to another, or leaves a moved tag out, does not pass.
+                    info.Sites[tags[1]].OvalSite.Location = new Point(40, 150);
                     info.Sites[tags[2]].OvalSite.Location = new Point(200, 260);
                     Assert.NotNull(StartTests.Boxed(() => Tool(map, "btn_Save").PerformClick()));
-                    using (GP_MapUC reopened = new GP_MapUC())
-                        Assert.Equal(new Point(200, 260), Get<Dictionary<int, MapInfo>>(reopened, "m_Maps").Values.Single().Sites[tags[2]].OvalSite.Location);
-                    // Moved back after the save, the tag is saved again.
-                    info.Sites[tags[2]].OvalSite.Location = start;
+                    string[] moved =
+                    {
+                        placed[0],
+                        tags[1] + "@" + new Point(40, 150),
+                        tags[2] + "@" + new Point(200, 260)
+                    };
+                    Assert.Equal(moved, StoredMap(MapPlaces));
+                    Assert.Equal(linked, StoredMap(MapLines));
+                    // Moved back after the save, both tags are saved again.
+                    info.Sites[tags[1]].OvalSite.Location = yard;
+                    info.Sites[tags[2]].OvalSite.Location = hall;
                     Assert.NotNull(StartTests.Boxed(() => Tool(map, "btn_Save").PerformClick()));
                 }
                 // Opened after the host is disposed, this screen sees only what was saved.
                 using (GP_MapUC reopened = new GP_MapUC())
                 {
                     MapInfo info = Get<Dictionary<int, MapInfo>>(reopened, "m_Maps").Values.Single();
-                    Assert.Equal(start, info.Sites[tags[2]].OvalSite.Location);
-                    Assert.Equal(2, info.Lines.Count);
+                    // Every tag is back at its first place, and both lines still join the same
+                    // tags.
+                    Assert.Equal(placed, MapPlaces(info));
+                    Assert.Equal(linked, MapLines(info));
                     // LastUser starts with the guard's name, and LastTime is Gate's read time as
                     // DateTime.ToString writes it.
                     Assert.StartsWith("Li", info.Sites[tags[0]].LastUser);
@@ -281,6 +320,13 @@
             {
                 GP_MapUC map = (GP_MapUC)host.Controls[0];
                 MapInfo info = Get<Dictionary<int, MapInfo>>(map, "m_Maps")[id];
+                // The stored map before anything is dropped: all three tags and both lines. The
+                // later checks compare with these places, so a tag that vanishes or shifts along
+                // with something else is noticed.
+                string[] placed = StoredMap(MapPlaces);
+                Assert.Equal(tags.Length, placed.Length);
+                Assert.Equal(new[] { tags[0] + "-" + tags[1], tags[1] + "-" + tags[2] }, StoredMap(MapLines));
+
                 WhenShown(f => f is GP_MapLine, f =>
                 {
                     Get<DataTable>(f, "mt_Line").Rows[0]["Checked"] = true;
@@ -288,6 +334,9 @@
                 });
                 Tool(map, "btn_DelLine").PerformClick();
                 Assert.Equal(tags[1] + "-" + tags[2], info.Lines.Values.Select(l => l.TagAID + "-" + l.TagBID).Single());
+                // The database lost Gate-Yard as well, and only that: no tag went with the line.
+                Assert.Equal(new[] { tags[1] + "-" + tags[2] }, StoredMap(MapLines));
+                Assert.Equal(placed, StoredMap(MapPlaces));
 
                 WhenShown(f => f is GP_MapSite, f =>
                 {
@@ -300,6 +349,9 @@
                 Assert.Equal(tags.Take(2), info.Sites.Keys.OrderBy(k => k));
                 Assert.Empty(info.Lines);
                 Assert.Empty(sites.GetLines("MapID = " + id).Tables[0].Rows);
+                // Hall itself is gone from the database too, while Gate and Yard keep their
+                // places.
+                Assert.Equal(placed.Take(2), StoredMap(MapPlaces));
 
                 string nameAfterEmpty = null;
                 // Both OK clicks happen inside one callback, since the dialog stays open after the
